A settlement row whose last_update_time is never assigned goes to the database with DateTime.MinValue, a date in year 1. That is no usable change time, it spoils sorting and filtering by last change, and some database date types cannot hold it. An unassigned last_update_time should read as the row's settlement date, or as the time the object was created when there is no usable settlement date. An assigned time must come back as given, with DateTime.MinValue counting as unassigned. The property keeps its type, and the three integer last_update fields still default to 0.

The last_update_time property is a plain auto-property of type DateTime. Nothing gives it a starting value, so a new object holds DateTime.MinValue until somebody assigns it. The comment above the last_update group admits as much: an insert writes 0 for the integers and DateTime.MinValue for the time. For the integers, 0 is a harmless way of saying unknown. For the time it is a false statement about the row, and depending on the column type the database may refuse it.

The cause is that the type cannot express "not set". The obvious answer is to make it nullable, as operate_date already is. I decide against that. Any code that reads the property into a DateTime would stop compiling, and the column may well be declared not null, in which case an insert that forgot the field would fail instead of merely storing a poor date. I have not checked the table definition, so I want a solution that works either way.

The other short answer is to assign DateTime.Now at construction and leave the rest alone. That serves a fresh insert, but SqlSugar probably also builds the objects it reads through the same constructor, and probably leaves a property untouched when the column is null or was not selected. Such a row would then claim to have been changed at the moment of the query, with a different answer each time. The row already carries a better date, operate_date, the settlement date. For a settlement result that is the closest known moment of change, and it gives the same answer on every read. So I use it first and keep the construction time only as the last resort.

A concrete case: an object gets operate_date 2024-03-05 10:20:00 and nobody touches last_update_time. Today the property reads 0001-01-01 00:00:00, and that is what an insert sends. With the new getter it reads 2024-03-05 10:20:00. If last_update_time is assigned 2024-03-06 08:00:00 on the same object, both the present and the new property return exactly that, because an assigned value always wins.

The second case has no settlement date. With operate_date null the present property again gives year 1, while the new one gives the time at which the object was constructed. I take that time once, in a readonly field, and do not call the clock in the getter, so reading the property twice on one object cannot give two answers. There is also a nullable trap: operate_date can have a value and that value can be DateTime.MinValue. Checking HasValue alone would let year 1 back in through the fallback, so the getter checks both conditions.

I compute the fallback on reading and do not store it. That way the order of assignments does not matter: operate_date may be filled in after last_update_time has been read, and the later read picks it up. It also means that an update sent from a freshly filled object, as a second settlement probably does, carries that settlement's date instead of overwriting the stored time with year 1. The setter stays a simple store. Assigning DateTime.MinValue counts as not assigned, which is a visible difference: code that compares last_update_time with DateTime.MinValue to detect an unset field no longer finds it. That still has to be checked in the rest of the program, though the value has no sensible meaning as a change time.

The mapping should be unaffected. The property keeps its name, its type and its public getter and setter, and the two helpers are private fields, which SqlSugar most likely does not treat as columns since it maps properties. The group comment becomes wrong for the time, so it has to speak of the three integer fields only, and operate_date deserves a word about its second role.

Tests should pin down four things: an assigned time is returned unchanged even when operate_date is set; an unassigned time follows operate_date, including when that is set afterwards; with operate_date null or DateTime.MinValue the result lies between clock readings taken before and after construction and stays equal over repeated reads; and the three integers still start at 0.

@@ -11,6 +11,17 @@
     public class Int_jlccyb_square_list_Model
     {
         /// <summary>
+        /// The value assigned to last_update_time. DateTime.MinValue means none was assigned.
+        /// </summary>
+        private DateTime _last_update_time = DateTime.MinValue;
+
+        /// <summary>
+        /// When this object was constructed. Taken once, so that repeated reads of
+        /// last_update_time agree when there is no other date to go by.
+        /// </summary>
+        private readonly DateTime _created_time = DateTime.Now;
+
+        /// <summary>
         /// Empty constructor for SqlSugar materialisation. The money columns are nullable decimals,
         /// so a missing amount stays null instead of 0. Summing them needs null handling.
         /// </summary>
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// 结算日期
+        /// Also stands in for last_update_time while that is not assigned.
         /// </summary>
         public DateTime? operate_date { get; set; }
 
@@ -171,8 +183,8 @@
         public decimal? zfyl { get; set; }
 
         /// <summary>
-        /// The four last_update fields are non-nullable. If they are never set, an insert writes 0
-        /// and DateTime.MinValue rather than leaving them empty.
+        /// The three integer last_update fields are non-nullable. If they are never set, an insert
+        /// writes 0 rather than leaving them empty. For the time see last_update_time.
         /// </summary>
         public int last_update_operator { get; set; }
 
@@ -180,6 +192,28 @@
 
         public int last_update_version { get; set; }
 
-        public DateTime last_update_time { get; set; }
+        /// <summary>
+        /// Time of the last change. While it is not assigned it reads as operate_date, or as the
+        /// construction time of this object if there is no usable operate_date, so that an insert
+        /// or update never writes DateTime.MinValue.
+        /// </summary>
+        public DateTime last_update_time
+        {
+            get
+            {
+                if (_last_update_time != DateTime.MinValue)
+                {
+                    return _last_update_time;
+                }
+
+                if (operate_date.HasValue && operate_date.Value != DateTime.MinValue)
+                {
+                    return operate_date.Value;
+                }
+
+                return _created_time;
+            }
+            set { _last_update_time = value; }
+        }
     }
 }
